Converting a document to page bitmaps can run at the same time as a PDF conversion, or as another bitmap conversion, on a different thread. PDF conversions already run strictly one after another across the process, but page images escape that rule even though they go through the same rendering engine. Overlapping runs should not be possible, whichever output is asked for. Results for a single caller must stay as they are; the one accepted difference is that a page image request may now wait for a conversion already in progress. The comments describing the ordering should match.

The class has one static lock, and its comments say what it is for: both ConvertToPDF overloads hold it for the whole run, so PDF conversions from different threads go one after another. ConvertToPageImages never takes it. Its body goes straight from GetDocumentInstance to building the provider, creating a Renderer, loading the template, and calling Render and Draw(0). So the process-wide ordering has a hole exactly where the bitmap path begins.

That hole matters because the two paths are not different engines. The summary on ConvertToPageImages says it follows the same load, Render and Draw sequence as the PDF path, differing in GoalIsPDF and in the resolution given to LoadTemplate. Each call makes its own Renderer, so if instances were fully independent there would be no reason for a static lock at all. The lock is probably there because something beneath the renderer is shared across instances, and I cannot confirm that from this class. But whatever the reason is, it very likely applies to a bitmap run just as much, and a guard that only some users of a shared resource respect does not protect even those that do.

Take two threads. The first calls ConvertToPDF for one document and is inside Render. The second calls ConvertToPageImages with a resolution of 96. Today the second thread meets no lock, so its LoadTemplate with 96 and its own Render and Draw(0) can interleave with the PDF run. With the new lines the second thread stops at the lock, and only starts on its document once the PDF run has released it. The call then does the same steps with the same 96 and returns RenderedBitmaps as before.

The same goes for two bitmap calls, say one at 96 and one at 300. At present both can be between LoadTemplate and Draw(0) at the same moment. Afterwards one of them completes entirely, including disposal of its renderer, before the other calls LoadTemplate. Which goes first is up to the scheduler, and I promise nothing about that order.

The fix is to take the existing _lock in ConvertToPageImages. A second lock object just for images would keep bitmap calls apart from each other but still let one overlap a PDF run, which is half of the problem. Locking only around Render and Draw(0) would be narrower, but LoadTemplate, the provider and the renderer's disposal would then stay outside, and I have no evidence that those are safe to overlap. The PDF side is documented as holding the lock for the whole run, so matching that extent is the choice that needs the fewest assumptions.

So the lock goes around everything, starting with GetDocumentInstance. The return statement sits inside both using blocks, which sit inside the lock. RenderedBitmaps is therefore read first, then the reader and the renderer are disposed, and only then is the lock released. If the lock were inside the using blocks instead, the renderer would be disposed after another thread had been let in, and cleanup would be one of the steps still able to collide.

Failure needs no extra handling. If LoadTemplate, Render or Draw throws, the using blocks dispose what they hold, the lock statement releases on the way out, and the same exception reaches the caller. A waiting thread can then proceed. Reentry is not a worry either: the monitor behind lock lets the thread that owns it enter again, so a nested conversion on one thread would not block itself.

The cost is waiting. A page image call that used to start at once may now sit behind a long PDF run, and the reverse is true as well. The automatic processing sender and the shared RTF document manager both call ConvertToPDF, so such overlap is plausible in a busy process. I accept that, since PDF callers already live with it among themselves. The bitmaps are handed back after the lock is gone, with DisposeBitmaps still set to false before rendering, so the caller owns them and can save or draw them without holding anyone up.

Three comments would otherwise be wrong or incomplete. The header says only the PDF overloads hold the lock, and the summary on _lock says it orders PDF rendering; both have to cover every conversion. The summary on ConvertToPageImages should also mention the wait, because that is the one thing a caller can notice. The method signature stays, so the existing test that calls it with 96 and expects a single page compiles and should get the same page.

For a new test, simply racing conversions in parallel is weak, because it can pass by luck. A firmer one obtains the _lock field by reflection, holds it, starts ConvertToPageImages at 96 on another thread and checks that it has not finished after a short wait. It then releases the lock and checks that the call completes and yields its page. A parallel mix of PDF and image calls is still worth having beside it, as a check that nothing deadlocks and each call returns its own document's output.

@@ -2,8 +2,8 @@
  * Renders a document template into PDF bytes or page bitmaps through the DocEngine Renderer. Each
  * method builds a values provider for the document and loads the template schema text through a
  * StringReader. It then calls Render and Draw(0) in that order and reads the result off the
- * renderer. Both PDF overloads hold one static lock for the whole run, so PDF conversions from
- * different threads run one after another.
+ * renderer. Every conversion, to PDF or to page bitmaps, holds one static lock for the whole run,
+ * so conversions from different threads run one after another whichever output they produce.
  */
 using ZvitShared.Helpers;
 using System;
@@ -15,8 +15,9 @@
     public class Converter
         {
         /// <summary>
-        /// Shared by both ConvertToPDF overloads, and being static it orders PDF rendering across
-        /// all callers in the process.
+        /// Shared by both ConvertToPDF overloads and ConvertToPageImages, and being static it
+        /// orders all rendering done through this class across all callers in the process. A PDF
+        /// run and a page image run therefore never overlap.
         /// </summary>
         static object _lock = new object();
         public static byte[] ConvertToPDF(DMF.DocEngine.SimpleVisualDocument doc)
@@ -64,26 +65,31 @@
             }
         /// <summary>
         /// Follows the same load, Render and Draw sequence as the PDF path, but sets GoalIsPDF to
-        /// false and passes the caller's resolution to LoadTemplate in place of -1.
+        /// false and passes the caller's resolution to LoadTemplate in place of -1. It holds the
+        /// same lock as the PDF path, so a call waits for any conversion that is already running
+        /// on another thread.
         /// </summary>
         public static System.Drawing.Bitmap[] ConvertToPageImages(ZvitInterface.ZDocumentImplData docData, int resolution)
             {
-            var doc = docData.GetDocumentInstance() as DMF.Document.RTFDocument;
-            string shema = doc.RTFReport.RTFShema;
-            DMF.DocEngine.FormattedValuesProviderBase prov = new FormattedValuesProviderVDoc(true, docData, doc);
-            using (DMF.DocEngine.Renderer r = new DMF.DocEngine.Renderer())
+            lock (_lock)
                 {
-                using (TextReader tr = new StringReader(shema))
+                var doc = docData.GetDocumentInstance() as DMF.Document.RTFDocument;
+                string shema = doc.RTFReport.RTFShema;
+                DMF.DocEngine.FormattedValuesProviderBase prov = new FormattedValuesProviderVDoc(true, docData, doc);
+                using (DMF.DocEngine.Renderer r = new DMF.DocEngine.Renderer())
                     {
-                    r.GoalIsPDF = false;
-                    // Set before rendering, because the returned array comes from a renderer that
-                    // the using block then disposes; System.Drawing.Bitmap is IDisposable, so the
-                    // caller owns these bitmaps.
-                    r.DisposeBitmaps = false;
-                    r.LoadTemplate(prov, tr, resolution);
-                    r.Render();
-                    r.Draw(0);
-                    return r.RenderedBitmaps;
+                    using (TextReader tr = new StringReader(shema))
+                        {
+                        r.GoalIsPDF = false;
+                        // Set before rendering, because the returned array comes from a renderer that
+                        // the using block then disposes; System.Drawing.Bitmap is IDisposable, so the
+                        // caller owns these bitmaps.
+                        r.DisposeBitmaps = false;
+                        r.LoadTemplate(prov, tr, resolution);
+                        r.Render();
+                        r.Draw(0);
+                        return r.RenderedBitmaps;
+                        }
                     }
                 }
             }
